When a downstream call fails in ways the UI filter does not map, the UI gets no usable answer. A downstream 401 is turned into an unauthorized exception that nothing handles. A call that times out or gets no response at all leaves the original Flurl exception unhandled, with a generic 500 status. The filter should answer these cases itself, with the same JSON string body it already uses for 403 and 409: 401 for unauthorized, 504 for a downstream timeout and 502 when the downstream service could not be reached. Locally thrown exceptions of these kinds should be answered the same way.

The attribute has two stages. OnExceptionAsync looks only at FlurlHttpException. It copies the remote status onto the response and, for 401, 403, 409 and 422, swaps in a local exception type. The base call then runs the synchronous OnException. OnException is the only place that marks anything handled, and its switch knows three types: ValidationException, AccessDeniedException and ConflictedDataException. Everything else goes to the default branch, which calls the base implementation and leaves ExceptionHandled false.

This leaves three gaps. The first is plain in the 401 case. It creates an UnauthorizedAccessException, and its own comment admits OnException has no case for that type. So the response carries 401 but no JSON body, and the exception keeps propagating. Whatever runs later, probably the generic error middleware, decides what the UI sees, and it may well overwrite the 401.

The second and third gaps share one line. The status assignment uses flEx.StatusCode ?? Status500InternalServerError. A null StatusCode means no response came back, which covers both a timeout and a refused or dropped connection. Both get 500, and the switch has no case for null, so the FlurlHttpException itself stays unhandled. The UI can't tell "the service behind me is slow" from "I crashed", yet those call for different messages.

For the first gap, OnException gets a case for UnauthorizedAccessException that answers 401 with the message as a JSON string, like the 403 and 409 cases. I keep the existing swap in OnExceptionAsync and teach OnException the type, rather than writing a result straight from OnExceptionAsync. The comment on the ExceptionHandled = false line already says only the OnException switch decides handling, and I want that to stay true. It also means an UnauthorizedAccessException thrown locally by an action gets the same 401 answer. That is a visible change for callers, and the task names it.

For the no-response cases I follow the same pattern. OnExceptionAsync replaces the Flurl exception with a standard-library type, and OnException maps that type. A timeout becomes TimeoutException, mapped to 504 Gateway Timeout. Any other missing response becomes System.Net.Http.HttpRequestException, mapped to 502 Bad Gateway. I write that name in full, the way the file already writes FluentValidation.Results.ValidationFailure. That avoids adding a using that implicit usings probably already supply. I considered new local exception types like AccessDeniedException, but those live outside this file. These two standard types already mean "an outbound call timed out" and "an outbound request failed", so locally thrown ones fit the same statuses.

To tell the two apart, the switch in OnExceptionAsync gets a "case null when flEx is FlurlHttpTimeoutException" arm, followed by a plain "case null" arm. FlurlHttpTimeoutException derives from FlurlHttpException, so it already enters this branch. The guard only refines the null case, and a timeout that somehow carried a status would still fall through to the numeric cases. The status line computes 504 or 502 for a null code instead of 500. OnException sets the same status again when it handles the replacement, so the two agree. The comment above that line has to be rewritten, since it says 500 is used.

For the replacement messages I use two fixed texts held in private constants. Unlike the 422 path, there is no remote answer here to echo. The Flurl message for a failed call describes the request itself, which is no use to a UI user. So the body reads "The downstream service did not respond in time." or "The downstream service could not be reached." The Flurl exception stays as the inner exception, so later handlers and logs keep the full detail.

Adding three more cases that each set ExceptionHandled, Result and StatusCode would make six copies of the same three lines. So I fold them into a private static Respond helper that takes the context, the body value and the status code. It keeps the original order: handled first, then the JsonResult, then the status. The validation case builds its ValidationExceptionView first and passes it in. The AccessDeniedException comment about the body being a bare JSON string stays on its case. The new cases come after the existing three, so if AccessDeniedException or ConflictedDataException derive from one of the new types, they still match their own case first. The header comment at the top needs rewriting to list the new mappings. The comment on the 401 case also has to say that OnException now renders it.

Two examples. A downstream 401 today leaves status 401 and an unhandled UnauthorizedAccessException with no body. After the change the response is status 401 with a body of flEx.Message as a JSON string, and ExceptionHandled is true. A downstream call that times out today leaves status 500 and an unhandled FlurlHttpTimeoutException. After the change it is status 504 with the body "The downstream service did not respond in time." A refused connection goes from 500, unhandled, to 502 with "The downstream service could not be reached."

Some things must stay as they are. Non-null codes with no case, such as 400, 404 or a remote 500, still set the remote status and leave the original Flurl exception unhandled. The comment on the status line keeps saying so. The 422 path still reads the validation message with the request's abort token and rebuilds a ValidationException. The 403 and 409 bodies and statuses don't change. The default branch still calls base.OnException.

One edge case is a FlurlParsingException. It has a response, so its StatusCode is not null, it never reaches the new null arms, and it behaves as before. Another is a local TimeoutException or HttpRequestException that has nothing to do with a downstream call. It now answers 504 or 502 with its own message, which I accept as the point of mapping by type. A third is the client disconnecting. That surfaces as OperationCanceledException, which stays unhandled.

The filter is registered globally in the example program and in the mapping tests through Filters.Add, so both pick this up without any wiring change. The tests should pin down a downstream 401 giving 401 with a JSON string body and no propagation. A simulated Flurl timeout should give 504 with the fixed message, and a connection failure 502 with the other. A downstream 404 should still propagate as a FlurlHttpException with status 404. The existing 422, 403 and 409 tests should pass unchanged.

@@ -2,10 +2,12 @@
  * Maps known exception types from MVC actions to JSON error responses for a UI-facing API. MVC
  * calls OnExceptionAsync. For a Flurl HTTP failure from a downstream call, it first copies the
  * remote status code onto the response and, for 401, 403, 409 and 422, swaps the exception for a
- * local type. It then calls the base OnExceptionAsync, which runs the synchronous OnException on
- * the possibly replaced exception. That switch marks validation, access-denied and conflict
- * exceptions as handled and writes their 422, 403 or 409 body. Anything else is left unhandled for
- * later filters or middleware.
+ * local type. A call that got no response is swapped for a TimeoutException when it timed out and
+ * for an HttpRequestException otherwise. It then calls the base OnExceptionAsync, which runs the
+ * synchronous OnException on the possibly replaced exception. That switch marks validation,
+ * access-denied, conflict, unauthorized, timeout and failed-request exceptions as handled and
+ * writes their 422, 403, 409, 401, 504 or 502 body. Anything else is left unhandled for later
+ * filters or middleware.
  */
 using Flurl.Http;
 using FluentValidation;
@@ -24,6 +26,9 @@
     [UsedImplicitly]
     public class HandleUiExceptionAttribute: ExceptionFilterAttribute
     {
+        private const string DownstreamTimeoutMessage = "The downstream service did not respond in time.";
+        private const string DownstreamUnreachableMessage = "The downstream service could not be reached.";
+
         public override void OnException(ExceptionContext context)
         {
             ArgumentNullException.ThrowIfNull(context);
@@ -34,7 +39,6 @@
                 // therefore yields a single error reading "Bad input", so the client always gets a
                 // non-empty Errors array.
                 case ValidationException exception:
-                    context.ExceptionHandled = true;
                     var messages = new ValidationExceptionView
                     {
                         Errors = exception.Errors?.Any() == true
@@ -44,19 +48,23 @@
                                  ]
                     };
 
-                    context.Result = new JsonResult(messages);
-                    context.HttpContext.Response.StatusCode = StatusCodes.Status422UnprocessableEntity;
+                    Respond(context, messages, StatusCodes.Status422UnprocessableEntity);
                     break;
                 case AccessDeniedException exception:
-                    context.ExceptionHandled = true;
                     // The body is just the message serialized as a JSON string, not an object.
-                    context.Result = new JsonResult(exception.Message);
-                    context.HttpContext.Response.StatusCode = StatusCodes.Status403Forbidden;
+                    Respond(context, exception.Message, StatusCodes.Status403Forbidden);
                     break;
                 case ConflictedDataException exception:
-                    context.ExceptionHandled = true;
-                    context.Result = new JsonResult(exception.Message);
-                    context.HttpContext.Response.StatusCode = StatusCodes.Status409Conflict;
+                    Respond(context, exception.Message, StatusCodes.Status409Conflict);
+                    break;
+                case UnauthorizedAccessException exception:
+                    Respond(context, exception.Message, StatusCodes.Status401Unauthorized);
+                    break;
+                case TimeoutException exception:
+                    Respond(context, exception.Message, StatusCodes.Status504GatewayTimeout);
+                    break;
+                case System.Net.Http.HttpRequestException exception:
+                    Respond(context, exception.Message, StatusCodes.Status502BadGateway);
                     break;
                 default:
                     // The base implementation does nothing, so ExceptionHandled stays false and
@@ -64,6 +72,15 @@
                     base.OnException(context);
                     break;
             }
+        }
+
+        // Marks the exception as handled and writes the given value as the JSON body with the
+        // given status code.
+        private static void Respond(ExceptionContext context, object value, int statusCode)
+        {
+            context.ExceptionHandled = true;
+            context.Result = new JsonResult(value);
+            context.HttpContext.Response.StatusCode = statusCode;
         }
 
         public override async Task OnExceptionAsync(ExceptionContext context)
@@ -74,12 +91,21 @@
                 // The exception is left unhandled here on purpose: only the OnException switch
                 // reached through the base call below decides whether it is handled.
                 context.ExceptionHandled = false;
-                // A null StatusCode means no response came back from the remote call, so 500 is
-                // used. Codes with no case below keep this status and the original Flurl
-                // exception.
-                context.HttpContext.Response.StatusCode = flEx.StatusCode ?? StatusCodes.Status500InternalServerError;
+                // A null StatusCode means no response came back from the remote call: a timeout
+                // is reported as 504 and any other missing response as 502. Codes with no case
+                // below keep the remote status and the original Flurl exception.
+                context.HttpContext.Response.StatusCode = flEx.StatusCode
+                    ?? (flEx is FlurlHttpTimeoutException
+                        ? StatusCodes.Status504GatewayTimeout
+                        : StatusCodes.Status502BadGateway);
                 switch (flEx.StatusCode)
                 {
+                    case null when flEx is FlurlHttpTimeoutException:
+                        context.Exception = new TimeoutException(DownstreamTimeoutMessage, flEx);
+                        break;
+                    case null:
+                        context.Exception = new System.Net.Http.HttpRequestException(DownstreamUnreachableMessage, flEx);
+                        break;
                     case StatusCodes.Status422UnprocessableEntity:
                         var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<HandleUiExceptionAttribute>>();
                         // The response body is read with the request's abort token, so a client
@@ -92,8 +118,8 @@
                         context.Exception = exceptionMessage.CreateValidationException();
                         break;
                     case StatusCodes.Status401Unauthorized:
-                        // UnauthorizedAccessException has no case in OnException, so the response
-                        // keeps status 401 but the exception remains unhandled.
+                        // OnException renders UnauthorizedAccessException as a 401 with the message
+                        // as a JSON string, like the 403 and 409 cases.
                         context.Exception = new UnauthorizedAccessException(flEx.Message, flEx);
                         break;
                     case StatusCodes.Status403Forbidden:
